The chance that a weather check brings rain is also the chance that weak rain gets doubled. So a designer who wants rain often but mostly light cannot have it, and neither can one who wants rare rain that is usually heavy. The odds of doubling weak rain should be tunable separately, while scenes that never touch the new setting roll exactly the same odds as today.

Right now `rainChance` has two jobs. The Weather coroutine first rolls `Random.value < this.rainChance` to decide whether a spell is rainy. It then picks `targetRainIntensity` from `Mathf.Clamp(Random.value, 0.1f, 1.0f)`. If that intensity is below 0.5, it rolls `Random.value < this.rainChance` again and doubles the intensity on success. The doc comment on the field admits this double use. Because the two probabilities are one number, how often it rains and how heavy weak rain tends to become always move together. A designer who raises `rainChance` to 0.8 for a wet level also makes 80% of weak showers jump to the 0.2–1.0 range.

I want a second public float for the doubling roll only. The catch is that scenes already serialize `rainChance`. If the new field defaulted to a plain number like 0.25, any scene with a custom `rainChance` would quietly change behaviour. So the new field defaults to -1, and its range runs from -1 to 1. Any negative value means "fall back to `rainChance`". Inside the coroutine I resolve one local `doubleChance` just before the doubling check and compare the second roll against it. I prefer this to a separate bool toggle plus a float, because a single inspector value stays simpler. It also beats splitting `rainChance` into two new fields, since other code or saved scenes may rely on that name.

Example one: `rainChance` is 0.25, the intensity roll gives 0.3, and the second roll is 0.4. Today, 0.4 < 0.25 is false, so the intensity stays 0.3. With `rainDoubleChance` left at -1, the same comparison against 0.25 runs and the result is again 0.3. With `rainDoubleChance` set to 0.6, 0.4 < 0.6 holds and the intensity becomes 0.6. Example two: `rainChance` is 0.8 with a second roll of 0.5. Today that doubles 0.3 to 0.6. With `rainDoubleChance` at 0, the comparison 0.5 < 0 can never pass, so weak rain always stays weak.

Edge cases: a value of exactly 0 counts as a real setting, not the fallback, because the fallback test is `< 0f`. That is what lets designers switch doubling off. `Random.value` can return 1.0, so a setting of 1 almost always doubles but not quite, which matches how `rainChance` already behaves at 1. Nothing after the doubling changes: cloud layers, transition times and spell length still key off the final `targetRainIntensity` against 0.33, 0.5 and 0.66. The first rain roll still uses `rainChance` alone. Both the field comment and the inline comment above the check have to be reworded, because they currently say `rainChance` alone governs doubling.

A test should fix `Random` with a seed and check three things. A negative `rainDoubleChance` gives the same intensities as today for a given seed. A value of 0 never lets weak rain reach 0.5 or above. A value of 1 lets intensities seeded below 0.5 be doubled regardless of `rainChance`.

@@ -18,11 +18,18 @@
     public RainScript2D rainMaker;
 
     /// <summary>
-    /// Used twice: as the chance that a weather check brings rain, and as the chance that weak rain
-    /// gets doubled.
+    /// The chance that a weather check brings rain. Also the chance that weak rain gets doubled,
+    /// unless rainDoubleChance is set to zero or more.
     /// </summary>
     [Range(0f, 1f)]
     public float rainChance = 0.25f;
+
+    /// <summary>
+    /// Chance that weak rain (intensity below 0.5) gets doubled. Any negative value, the default,
+    /// falls back to rainChance, so existing scenes keep rolling the same odds.
+    /// </summary>
+    [Range(-1f, 1f)]
+    public float rainDoubleChance = -1f;
 
     public GameObject pterodactylPrefab;
     [Range(0f, 300f)]
@@ -169,9 +176,11 @@
                 // Start raining
                 float targetRainIntensity = Mathf.Clamp(Random.value, 0.1f, 1.0f);
 
-                // Weak rain can be doubled by a second rainChance roll: 0.3 becomes 0.6 and 0.45
-                // becomes 0.9. The clamp above keeps intensity at least 0.1.
-                if(targetRainIntensity < 0.5f && Random.value < this.rainChance)
+                // Weak rain can be doubled by a second roll against rainDoubleChance, or against
+                // rainChance while rainDoubleChance is negative: 0.3 becomes 0.6 and 0.45 becomes
+                // 0.9. The clamp above keeps intensity at least 0.1.
+                float doubleChance = this.rainDoubleChance < 0f ? this.rainChance : this.rainDoubleChance;
+                if(targetRainIntensity < 0.5f && Random.value < doubleChance)
                 {
                     targetRainIntensity = targetRainIntensity * 2.0f;
                 }
